The shared helpers hide their own failures. When the web application folder cannot be read, the caller gets an empty path. When a name lookup fails, a host is taken for another machine. Missing or replaced per-call data and a checksum taken from the middle of a stream pass just as quietly. Support staff then have nothing to start from.

Make these outcomes traceable under the source name Connectivity.Core.Util, configurable through system.diagnostics. Failed lookups should show as warnings by default, and everything else only at a more detailed level. Return values and exceptions must stay the same, tracing must never break a call, and per-call values must not be written out.

The clearest problem is the two catch blocks with nothing in them. In FindWebServicesDirectory any exception from HttpRuntime.AppDomainAppPath disappears and the method returns string.Empty. In IsLocalMachine any exception from the address lookups disappears and the method returns false. Both answers are legitimate in ordinary situations, so a caller cannot tell an ordinary answer from a failure.

That matters because callers act on these answers. The config reader combines the folder with a config file name, so an empty folder leaves a bare relative name, and whatever goes wrong later probably looks like a missing config file. The I/O helpers negate IsLocalMachine to decide that a host is remote, so a brief DNS failure can send them down the remote route with no trace of why.

The lookup has a further twist. The host's addresses are fetched first, then those of the machine itself, and only then does the loop test for loopback. If the second lookup fails, even 127.0.0.1 comes back as false. I do not change that result here, since the need is for diagnostics, but the two failures have different cures and the message has to tell them apart. A flag set between the two lookups is enough for that.

The call data has a quieter gap. GetCallcontextData returns default(T) when the slot is empty, and the slots live in a thread-static dictionary, so reading on the wrong thread looks exactly like never having set the value. SetCallcontextData overwrites an existing entry without remark, which is also what a leftover from an earlier call on a reused thread would look like. The type name and the managed thread id are what someone needs to sort this out.

For CalcCRC32 the interesting fact is where the reading starts. It begins at the current position, not at the beginning, so a stream someone has already read gives a valid-looking checksum of the remainder. The size is handed back through the out parameter, but the starting position is not. One line with checksum, byte count, start and elapsed time makes a mismatch between two machines much easier to explain.

I choose TraceSource from System.Diagnostics. It is part of the platform, it brings no new dependency into a low-level helper class, and an administrator can change its level and listeners in the config file. The plain Trace class would also work, but it gives no separate level for these helpers. Throwing from the catch blocks is out of the question, because callers rely on getting an empty string or false.

The levels need some care. A failed lookup is a Warning, and the source starts at SourceLevels.Warning, so it is written without any configuration. An unreadable application folder is only Information: the method's own summary promises an empty string outside a web application, so in a service or a console program this is normal and should not raise alarms. Call data, successful address comparisons and checksums are Verbose, since they can occur many times per request.

Take a host called filesrv that does not resolve. Under the present lines Dns.GetHostAddresses throws, the catch block discards the exception and the result is false. Under the new lines the result is still false, and a warning says that filesrv cannot be resolved and is taken for another machine, followed by the exception. If filesrv resolves but the machine's own lookup fails, the warning instead says that the addresses of this machine cannot be looked up.

Take a ten-byte seekable stream already standing at position 10. Nothing is read, so crc keeps its starting value 0xFFFFFFFF, the final exclusive-or gives 0, and size is 0. Both versions return that. With Verbose on, the new line reads CRC-32 00000000 over 0 bytes read from position 10, plus the milliseconds, which points straight at the forgotten rewind. For a stream that cannot seek, start is just a placeholder 0, so that case gets its own wording rather than a misleading position.

Tracing must not become a new source of failure. A TraceSource reads its configuration on first use, so a malformed system.diagnostics section or a listener that cannot open its file may throw at that moment. If that escaped from the catch block in IsLocalMachine, a false would turn into an exception. All writing therefore goes through one small private method that swallows such errors. That is another empty catch, but here there really is nowhere left to report to, and its comment says so.

Re-entry is the other risk. A listener that adds the current user or call to each line could well call GetCallcontextData, and at Verbose a missing slot would then trace again from inside the listener, without end. A thread-static flag in the writing method stops this: while a thread is writing a line, a nested request returns at once. The flag is cleared in a finally block, so a throwing listener does not silence the thread for good.

I keep values out of the output. The call data lines carry only the type's full name and the thread id, because the objects may hold user details. Host names and addresses are written, as a lookup failure means nothing without them. All of them go in as format arguments, so a brace inside a host name does no harm. The formatting is left to the listeners, which means that a line below the active level costs little more than its argument array.

Two limits deserve to be stated. Without a configured listener, the warnings go only to the default one, which means debugger output, so an operator still has to add a listener to get a file. TraceEvent is also compiled in only when the TRACE symbol is defined. That is the usual project default, but it still has to be checked in the build settings. Matches on the machine name, localhost or a dot return before any lookup, and I leave them untraced because nothing about them can surprise anyone.

A test should attach a collecting listener to a source of the same name through configuration and check that an unresolvable host gives false and exactly one warning. It should also check that a throwing listener leaves the result false. For call data, setting a value twice at Verbose should give a line for keeping and then one for replacing, neither containing the value. For the checksum, the returned number, the size and the restored position should match what they are with tracing off.

@@ -2,6 +2,8 @@
 using System.IO;
 using System.Net;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 using System.Web;
 
 namespace Connectivity.Core.Util
@@ -17,6 +19,39 @@
 		[ThreadStatic]
 		private static Dictionary<Type, object> s_callData;
 
+		// Tells what these helpers otherwise keep to themselves. Warnings are on by default; a
+		// source of this name under system.diagnostics in the config file changes the level
+		// (Information, Verbose, Off) and the listeners.
+		private static readonly TraceSource s_trace =
+			new TraceSource("Connectivity.Core.Util", SourceLevels.Warning);
+
+		// Set while this thread writes a trace line, so that a listener which itself uses these
+		// helpers does not set off the next line from within the first.
+		[ThreadStatic]
+		private static bool s_tracing;
+
+		/// <summary>
+		/// Writes one trace line; a failing listener or trace configuration never reaches the caller.
+		/// </summary>
+		private static void WriteTrace(TraceEventType eventType, string format, params object[] args)
+		{
+			if (s_tracing)
+				return;
+			s_tracing = true;
+			try
+			{
+				s_trace.TraceEvent(eventType, 0, format, args);
+			}
+			catch (Exception)
+			{
+				// There is nowhere left to report this to.
+			}
+			finally
+			{
+				s_tracing = false;
+			}
+		}
+
 		/// <summary>
 		/// Reads the value of type T kept for the current call (one slot per type).
 		/// </summary>
@@ -24,7 +59,12 @@
 		{
 			object data;
 			if (s_callData == null || !s_callData.TryGetValue(typeof(T), out data))
+			{
+				WriteTrace(TraceEventType.Verbose,
+					"Call data {0} is not set on thread {1}; the default value is returned.",
+					typeof(T).FullName, Thread.CurrentThread.ManagedThreadId);
 				return default(T);
+			}
 			return (T)data;
 		}
 
@@ -35,14 +75,23 @@
 		{
 			if (data == null)
 			{
-				if (s_callData != null)
-					s_callData.Remove(typeof(T));
+				if (s_callData != null && s_callData.Remove(typeof(T)))
+				{
+					WriteTrace(TraceEventType.Verbose, "Call data {0} is emptied on thread {1}.",
+						typeof(T).FullName, Thread.CurrentThread.ManagedThreadId);
+				}
 			}
 			else
 			{
 				if (s_callData == null)
 					s_callData = new Dictionary<Type, object>();
+				bool replaced = s_callData.ContainsKey(typeof(T));
 				s_callData[typeof(T)] = data;
+				// Only the type is named: the value may hold details of the user.
+				WriteTrace(TraceEventType.Verbose, replaced ?
+					"Call data {0} replaces an earlier value on thread {1}." :
+					"Call data {0} is kept on thread {1}.",
+					typeof(T).FullName, Thread.CurrentThread.ManagedThreadId);
 			}
 		}
 
@@ -55,9 +104,15 @@
 			try
 			{
 				path = HttpRuntime.AppDomainAppPath;
-			}
-			catch (Exception)
-			{
+				if (path == null)
+					WriteTrace(TraceEventType.Information,
+						"There is no web application folder; an empty path is returned.");
+			}
+			catch (Exception ex)
+			{
+				// Normal outside a web application, so no warning.
+				WriteTrace(TraceEventType.Information,
+					"The web application folder cannot be read; an empty path is returned. {0}", ex);
 			}
 			return path == null ? string.Empty : path;
 		}
@@ -72,23 +127,40 @@
 			if (string.Compare(hostName, Environment.MachineName, true) == 0 ||
 				string.Compare(hostName, "localhost", true) == 0 || hostName == ".")
 				return true;
+			bool hostResolved = false;
 			try
 			{
 				IPAddress[] hostAddresses = Dns.GetHostAddresses(hostName);
+				hostResolved = true;
 				IPAddress[] localAddresses = Dns.GetHostAddresses(Dns.GetHostName());
 				foreach (IPAddress address in hostAddresses)
 				{
 					if (IPAddress.IsLoopback(address))
+					{
+						WriteTrace(TraceEventType.Verbose,
+							"{0} is this machine: {1} is a loopback address.", hostName, address);
 						return true;
+					}
 					foreach (IPAddress local in localAddresses)
 					{
 						if (address.Equals(local))
+						{
+							WriteTrace(TraceEventType.Verbose,
+								"{0} is this machine: {1} is one of its addresses.", hostName, address);
 							return true;
+						}
 					}
 				}
-			}
-			catch (Exception)
-			{
+				WriteTrace(TraceEventType.Verbose,
+					"{0} is another machine: none of its {1} addresses is among the {2} of this one.",
+					hostName, hostAddresses.Length, localAddresses.Length);
+			}
+			catch (Exception ex)
+			{
+				WriteTrace(TraceEventType.Warning, hostResolved ?
+					"The addresses of this machine cannot be looked up; {0} is taken for another machine. {1}" :
+					"{0} cannot be resolved; it is taken for another machine. {1}",
+					hostName, ex);
 			}
 			return false;
 		}
@@ -113,6 +185,7 @@
 		/// </summary>
 		public static int CalcCRC32(Stream stream, out long size)
 		{
+			Stopwatch watch = Stopwatch.StartNew();
 			long start = stream.CanSeek ? stream.Position : 0;
 			uint crc = 0xFFFFFFFF;
 			byte[] buffer = new byte[65536];
@@ -130,7 +203,12 @@
 			{
 				stream.Position = start;
 			}
-			return unchecked((int)(crc ^ 0xFFFFFFFF));
+			int result = unchecked((int)(crc ^ 0xFFFFFFFF));
+			WriteTrace(TraceEventType.Verbose, stream.CanSeek ?
+				"CRC-32 {0:X8} over {1} bytes read from position {2} in {3} ms." :
+				"CRC-32 {0:X8} over {1} bytes in {3} ms, from a stream that cannot seek.",
+				result, size, start, watch.ElapsedMilliseconds);
+			return result;
 		}
 
 		private static readonly uint[] s_crcTable = MakeCrcTable();
